When the report folder entered in the dynamic trading settings does not exist yet, or has since been deleted, the folder picker is still asked to start in that missing folder, so the user may land somewhere unrelated and have to navigate back. Browsing should begin in the closest parent folder that does exist. An existing folder must open as today, and cancelling must still change nothing.

SelectReportFilePathCommand copies ReportPath straight into initialPath, and that value becomes InitialDirectory of the common folder picker whenever it is not blank. The only check on it is for blankness; nothing asks whether the folder is on disk. ReportPath is an ordinary editable setting, so it can name a folder that is still to be created, or one that was removed after it was stored. What a picker does with a missing start folder is up to the picker. Most likely it ignores the value and opens at some default place, which throws away the useful part of the path.

Take a ReportPath of D:\Reports\2024\May where only D:\Reports exists. Today initialPath is D:\Reports\2024\May and the picker is pointed at a folder that is not there. With the change the lookup tries May, then 2024, then stops at D:\Reports, and the picker starts there. Now take Z:\Reports with no Z drive. Today that string goes to the picker as it is; with the change the walk passes Z:\, Path.GetDirectoryName returns null, and the result is an empty string, which the existing blank check already treats as no start folder.

I put the lookup in a small private helper and resolve initialPath once, at the top of the command. Both the common picker and the Windows Forms browser then probably benefit without separate handling, since they share that variable. The tempting alternative is to create the missing folder before opening the dialog, but that would leave a directory behind even when the user cancels, and browsing should not write to disk. Changing ReportPath itself to the parent is worse still, because it would lose what the user typed before anything is confirmed.

An existing path passes Directory.Exists on the first try and comes back unmodified, so that case gets the same string as now. A null or empty path ends the loop immediately and gives an empty string. Path.GetDirectoryName can throw on malformed text, depending on the framework version, so I catch that and return an empty string; a typo in the box should not stop the user from browsing for a proper folder. One cost remains: an unreachable network share may make each existence check slow, which I accept for an action the user starts by hand.

The comment above the blank check speaks only of a blank current path, so it needs to cover the case where no parent exists either. Nothing changes for the code that constructs or initializes this view model. A test should pin down four results of the lookup: an existing folder returned as given, a path two levels too deep resolved to its existing ancestor, a missing drive giving an empty string, and a blank path giving an empty string. It is also worth checking by hand that cancelling after such a fallback leaves ReportPath with the typed text.

@@ -551,6 +551,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder the picker starts in: the path itself when it exists, otherwise its
+        /// nearest existing parent, or an empty string when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                // GetDirectoryName gives null above a root, which ends the walk.
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return folder ?? String.Empty;
+            }
+            catch (Exception)
+            {
+                // A malformed path has no usable parent; the picker then opens without a start
+                // folder.
+                return String.Empty;
+            }
+        }
+
         public ICommand SelectReportFilePathCommand
         {
             get
@@ -560,7 +583,9 @@
                     // Uses the common folder picker where the platform supports it and the Windows
                     // Forms folder browser otherwise; ReportPath changes only when the user
                     // confirms.
-                    string initialPath = ReportPath;
+                    // The report folder may not exist yet, so browsing starts in the nearest folder
+                    // that does.
+                    string initialPath = FindExistingFolder(ReportPath);
                     bool isOk = false;
                     if (CommonFileDialog.IsPlatformSupported)
                     {
@@ -568,7 +593,8 @@
                         {
                             IsFolderPicker = true
                         };
-                        // A blank current path is not offered as a start folder.
+                        // No start folder is offered when the current path is blank or neither it
+                        // nor any of its parents exists.
                         if (!String.IsNullOrWhiteSpace(initialPath))
                         {
                             commonFD.InitialDirectory = initialPath;
